The imported hotstring library normally reaches the store through its JSON cache, but our tests barely check what the cache brings back. The cache test saves an entry and a nullifier, then looks only at the entry's trigger. The rules test loads a freshly parsed library and never a cached one. A cache that dropped nullifiers or option flags would go unnoticed, and corrections would change after the first import. Please extend the tests so that entries, options and nullifiers must all survive the cache, and the store's rules must hold for a cached library too. Keep every existing check.

The gap shows most clearly in the cache test. It builds a library with one entry, `cachd` to `cached`, and one nullifier, `keep`, saves it to `cachePath`, and calls `EnsureImported`. The only thing it asserts about that result is that the single entry's `Trigger` is `cachd`. The replacement and the nullifier are written and then never looked at, so the test proves that the cache is reused but not that its content is intact.

The rules test has the matching hole on the store side. It calls `store.Load(Shipped())`, and `Shipped` goes straight to `ParseFile`, so the JSON form is never involved. Its name promises strictness, suffix rules, nullifiers and case-sensitive rules, and each of those probably depends on a field that has to be serialised. If one of them were lost in JSON, the store would behave correctly right after a parse and wrongly after a cached load, and this test would still pass.

Take the nullifier as a concrete example. Suppose reading the cache returned the `cachd` entry but an empty `Nullifiers` collection. Under the present lines `Assert.Single` finds one entry, its trigger equals `cachd`, and the assertion passes. With the new lines `Assert.Single(reused.Nullifiers)` fails on the empty collection. In the same way, an entry that came back as `cachd` with an empty `Replacement` passes today, and fails once `cached` is expected.

For the store I turn the existing fact into a theory with a `fromCache` parameter instead of copying its assertions into a second test. A copy would drift as rules are added, whereas the theory makes each assertion hold for both sources. With `false` the test loads `Shipped()` exactly as now. With `true` it loads the same library after it has gone through the cache, so `adn` must give `and` in both cases. The method name stays the same, and only the parameter is new.

Both the theory and the new round-trip test need a library that has been saved and read back, so I put that in a helper, `ThroughCache`. It calls `EnsureImported` first, because the cache test also does that before it asks `FindAutocorrectImported` for the path, and I keep the same order and the same `Assert.NotNull`. Then it saves the given library and returns what `EnsureImported` reads. I prefer this to serialising by hand in the test, because a hand-made round trip would use its own JSON settings and not the importer's.

The broad check is a separate test that compares all entries before and after the cache as tuples of `Trigger`, `Replacement`, `Star`, `CaseSensitive` and `Question`, and all nullifiers by trigger. Comparing projected values avoids relying on how the entry type defines equality, and it also pins the order. It uses `Select`, so I import `System.Linq` explicitly.

Two edge cases could make that comparison pass for the wrong reason. The first is that `EnsureImported` parses the shipped file again instead of reading the cache, which would give equal lists without testing JSON at all. I therefore add one extra entry and one extra nullifier before saving, so that a fresh parse comes out one item short in each list. The second is that no entry has a given flag set, in which case losing the flag would not show. Three `Assert.Contains` calls require at least one cached entry each with `Star`, `CaseSensitive` and `Question`.

The new cases overwrite the cache file, so they rely on each test having its own data location. The class derives from `IsolatedTest`, and the cache test already saves to the same path, so that is probably covered, but it is worth confirming. The price is a few more parses and reads of the shipped library, which I accept. Nothing in the importer or the store has to change for this, and if one of the new assertions fails, it points to a real loss in the cache.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AutoCorrect.Core.Autocorrect;
 
 namespace AutoCorrect.Core.Tests;
@@ -5,6 +6,16 @@
 public class AhkImportTests : IsolatedTest
 {
     private static ImportedLibraryFile Shipped() => AhkHotstringImporter.ParseFile(DataPaths.FindAhkHotstringsLibrary()!);
+
+    private static ImportedLibraryFile ThroughCache(ImportedLibraryFile library)
+    {
+        AhkHotstringImporter.EnsureImported();
+        var cachePath = DataPaths.FindAutocorrectImported();
+        Assert.NotNull(cachePath);
+
+        AhkHotstringImporter.Save(library, cachePath);
+        return AhkHotstringImporter.EnsureImported();
+    }
 
     [Fact]
     public void The_shipped_library_parses_into_entries_and_nullifiers()
@@ -23,11 +34,13 @@
         Assert.Equal("by the way", Assert.Single(phrase.Entries).Replacement);
     }
 
-    [Fact]
-    public void The_store_applies_strictness_suffix_rules_nullifiers_and_case_sensitive_rules()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_store_applies_strictness_suffix_rules_nullifiers_and_case_sensitive_rules(bool fromCache)
     {
         var store = new ImportedHotstringStore();
-        store.Load(Shipped());
+        store.Load(fromCache ? ThroughCache(Shipped()) : Shipped());
 
         Assert.True(store.TryMatch("adn", balanced: false, out var fix));
         Assert.Equal("and", fix);
@@ -46,6 +59,26 @@
     }
 
     [Fact]
+    public void The_json_cache_keeps_every_entry_option_and_nullifier()
+    {
+        var library = Shipped();
+        // Added on top of the shipped lines, so a fresh parse cannot pass for the cache.
+        library.Entries.Add(new ImportedHotstringEntry { Trigger = "cachd", Replacement = "cached" });
+        library.Nullifiers.Add(new ImportedNullifierEntry { Trigger = "keep" });
+
+        var cached = ThroughCache(library);
+
+        Assert.Equal(
+            library.Entries.Select(e => (e.Trigger, e.Replacement, e.Star, e.CaseSensitive, e.Question)),
+            cached.Entries.Select(e => (e.Trigger, e.Replacement, e.Star, e.CaseSensitive, e.Question)));
+        Assert.Equal(library.Nullifiers.Select(n => n.Trigger), cached.Nullifiers.Select(n => n.Trigger));
+
+        Assert.Contains(cached.Entries, e => e.Star);
+        Assert.Contains(cached.Entries, e => e.CaseSensitive);
+        Assert.Contains(cached.Entries, e => e.Question);
+    }
+
+    [Fact]
     public void EnsureImported_writes_its_json_cache_and_reuses_it_until_forced()
     {
         var first = AhkHotstringImporter.EnsureImported();
@@ -58,7 +91,10 @@
             Nullifiers = { new ImportedNullifierEntry { Trigger = "keep" } },
         };
         AhkHotstringImporter.Save(cached, cachePath);
-        Assert.Equal("cachd", Assert.Single(AhkHotstringImporter.EnsureImported().Entries).Trigger);
+        var reused = AhkHotstringImporter.EnsureImported();
+        Assert.Equal("cachd", Assert.Single(reused.Entries).Trigger);
+        Assert.Equal("cached", Assert.Single(reused.Entries).Replacement);
+        Assert.Equal("keep", Assert.Single(reused.Nullifiers).Trigger);
 
         Assert.Equal(first.Entries.Count, AhkHotstringImporter.EnsureImported(force: true).Entries.Count);
         AhkHotstringImporter.Save(cached, cachePath);
